The skill table attaches its per-level rows to each active skill, but the only way to get at them is the raw level list, which keeps the file's order rather than the order of the "level" column. There is no way to ask for a skill's row at a given level, or for the highest level the table defines. A level above the last row in the table has no defined answer. I want the loader to answer both questions by the level value. A level beyond the table should fall back to the highest row at or below it, so callers stop depending on row order.

Today the second parsing pass reads every "skilllevel" row, checks that its index names an active skill that is already stored, and then appends the row to that skill's lstLevel with m_dicSkillInfo[iIndex].lstLevel.Add. The comment on that line says it plainly: levels keep the order of the file, not the order of their "level" values. So the table holds the data, but the class offers nothing to pick a row by its level. A caller has two choices. It can index lstLevel by position and hope the file is sorted, or it can write its own search. Neither belongs outside the control that owns the table.

Position is a weak proxy. Take a skill with index 3 whose level rows appear in the file in the order level 1, level 3, level 2. Then lstLevel[0] is level 1, lstLevel[1] is level 3 and lstLevel[2] is level 2. Anything that reads lstLevel[level - 1] to get level 2 gets the level-3 row instead. Nothing in the loader prevents gaps either. With rows for levels 1, 2 and 5 only, a request for level 4 has no row at that position that means anything. A request for level 6 reads past the end of the list.

So I want a lookup keyed by the level value. I am adding GetSkillLevel(int iIndex, byte btLevel) next to GetSkillInfo. It searches the skill's lstLevel and returns the row with the highest btLevel that does not exceed the requested level. An exact match wins because it is the highest value not above the request. A level beyond the table falls back to the top row. A level that falls in a gap uses the row just below it. In the example above, GetSkillLevel(3, 2) returns the level-2 row even though it sits last in the list, and GetSkillLevel(3, 5) returns the level-3 row. Next to it I am adding GetSkillMaxLevel(int iIndex), which returns the largest btLevel among the skill's rows. For skill 3 that is 3, so a UI or upgrade path can tell where the table ends without scanning the list itself.

I considered sorting lstLevel by btLevel at the end of the second pass, so that positions would line up with levels. I am not doing that. Other code reads lstLevel today, and its order is what it gets now. Sorting would quietly change what those readers see, and it still would not fill gaps. I also considered building a second dictionary keyed by skill index and level during the second pass. That adds state that would have to be cleared alongside m_dicSkillInfo. It would also go stale if someone replaces the dictionary through the dicSkillInfo setter. The level lists are short, so a linear search over lstLevel is enough and always reflects whatever dictionary is current.

The miss cases follow the style the other lookups already use. GetSkillInfo, GetSkillOption and GetSkillPassive all return a freshly constructed value when the index is absent, and GetSkillLevel does the same. It returns new stSkillLevel() when the skill index is not in m_dicSkillInfo, when the skill has no level rows, and when every row is above the requested level. GetSkillMaxLevel returns 0 when the skill is missing or has no rows. I also treat a null lstLevel as "no rows". Entries built by the loader always get a list, but the public setter lets a caller put in entries whose list was never created. A plain new stSkillInfo() is exactly such an entry, since GetSkillInfo itself hands those out.

Duplicate levels inside one skill are possible, because the loader never checks for them. My search only replaces the current best when a row's level is strictly greater, so among rows that share a level the first one in the file wins. That is deterministic, and it matches the order the list already preserves.

Rows without a "level" cell need a note. The parse only sets btLevel when the attribute is present and non-empty, so such a row keeps btLevel at 0. Under the new lookup it counts as the lowest level of that skill. A request at level 0 finds it, and any higher request falls back to it only when no other row lies at or below the request. I am putting a comment at the "level" parse so the next reader sees that link.

The return value of GetSkillMaxLevel has one ambiguity that I accept and document. It returns 0 both for "no rows" and for "only level-0 rows". A caller that cares can check GetSkillInfo(iIndex).lstLevel.Count. Adding an out parameter or a second method just to tell those apart would make the API heavier than the feature warrants.

Several comments have to change so they stay true. The file header says what the lookup methods read, so I am extending it to mention level lookups by value with the fallback rule. The doc comment on m_dicSkillInfo describes lstLevel as the target of the second pass, so I am noting that the two new methods search those lists by level value. The comment at lstLevel.Add still says levels keep file order, which remains true. I am adding that this is why the lookup searches by value and not by position.

OnDestroy carries a warning that after it runs, GetSkillInfo and ClearSkillInfo would dereference a null dictionary. Both new methods call m_dicSkillInfo.ContainsKey first, so they share that hazard. I am naming them in the same comment rather than adding null guards that the existing lookups do not have.

Nothing that callers do today changes. GetSkillInfo, GetSkillOption, GetSkillPassive and OptionAttackIncrease keep their bodies. The parse passes store exactly what they stored before, in the same order. The dictionaries and their keys are untouched. Code that fetches a stSkillInfo and reads lstLevel directly sees the same list. The new methods are purely additive, and they read only what LoadFromFile stored. Like the other lookups, they return unfilled values until loading has finished.

A test should pin down several cases. Take a skill whose rows are in file order 1, 3, 2. GetSkillLevel at 2 must return the row whose btLevel is 2. At 3 it must return the level-3 row, and at 10 it must also return the level-3 row. At 0 it must return an unfilled value, because no row is at or below 0. For a table with levels 1, 2 and 5, a request at 4 must return level 2, and GetSkillMaxLevel must return 5. Two rows both at level 2 with different missileIndex values must yield the first one from the file. A level row with no "level" attribute must come back for a request at 0. An index with no active skill must yield an unfilled row and a max level of 0. So must an entry put in through the setter whose lstLevel is null.

One thing I am not touching is the byte type of the level parameter. btLevel is parsed with byte.Parse and stored as a byte. Taking a byte in the lookup keeps the comparison exact with no casts, and callers that hold an int level cast once.

@@ -3,9 +3,10 @@
  * options and passives, each keyed by its index. On Android the file is fetched through WWW inside
  * the coroutine; on other platforms it is decrypted straight from disk. The decrypted bytes are
  * parsed as XML. A first pass fills the three dictionaries, and a second pass attaches each
- * "skilllevel" row to an active skill that is already loaded. The lookup methods and
- * OptionAttackIncrease read only what LoadFromFile stored, so they return unfilled values until
- * loading has finished.
+ * "skilllevel" row to an active skill that is already loaded. A skill's level row can be fetched
+ * by its "level" value rather than its position; a level above or between the table's rows falls
+ * back to the highest row at or below it. The lookup methods and OptionAttackIncrease read only
+ * what LoadFromFile stored, so they return unfilled values until loading has finished.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Active skills keyed by their "index" attribute; the level rows read in the second parsing
-	/// pass are appended to each entry's lstLevel.
+	/// pass are appended to each entry's lstLevel. GetSkillLevel and GetSkillMaxLevel search those
+	/// lists by their "level" value.
 	/// </summary>
 	private Dictionary<int, stSkillInfo>		m_dicSkillInfo		= new Dictionary<int, stSkillInfo>();
 	/// <summary>
@@ -85,8 +87,8 @@
 	/// </summary>
 	public override void OnDestroy()
 	{
-		// Only the active-skill table is emptied and released; after this, GetSkillInfo and
-		// ClearSkillInfo would dereference a null dictionary.
+		// Only the active-skill table is emptied and released; after this, GetSkillInfo,
+		// GetSkillLevel, GetSkillMaxLevel and ClearSkillInfo would dereference a null dictionary.
 		ClearSkillInfo();
 		m_dicSkillInfo	= null;
 	}
@@ -664,6 +666,8 @@
 					stSkillLevel skllLevel		= new stSkillLevel();
 					skllLevel.iIndex			= iIndex;
 					
+					// A row without a "level" cell keeps btLevel 0, so GetSkillLevel treats it as
+					// the lowest level of its skill.
 					strTagName					= "level";
 					if ( attrs[strTagName] != null && attrs[strTagName].Value != string.Empty )
 					{
@@ -838,7 +842,8 @@
 
 					// The lstLevel list was created in the active pass, and the dictionary entry
 					// refers to that same list, so the row reaches the stored skill. Levels keep
-					// the order of the file, not the order of their "level" values.
+					// the order of the file, not the order of their "level" values; GetSkillLevel
+					// therefore searches by value rather than by position.
 					m_dicSkillInfo[iIndex].lstLevel.Add(skllLevel);
 					break;
 
@@ -873,6 +878,53 @@
 		// the table, so callers cannot tell a missing skill from one by exception.
 		if (m_dicSkillInfo.ContainsKey(iIndex)) return m_dicSkillInfo[iIndex];
 		return new stSkillInfo();
+	}
+
+	/// <summary>
+	/// 해당하는 스킬의 레벨정보를 가져옵니다.
+	/// </summary>
+	/// <param name="iIndex">해당하는 스킬의 인덱스</param>
+	/// <param name="btLevel">찾을 레벨</param>
+	/// <returns>레벨정보</returns>
+	public stSkillLevel GetSkillLevel(int iIndex, byte btLevel)
+	{
+		// Rows are matched by their "level" value, not by their position in lstLevel. The row with
+		// the highest level that does not exceed btLevel is returned, so a level above the table's
+		// last row uses that row; among rows sharing a level, the first in the file wins.
+		if (!m_dicSkillInfo.ContainsKey(iIndex)) return new stSkillLevel();
+		List<stSkillLevel>	lstLevel	= m_dicSkillInfo[iIndex].lstLevel;
+		if (lstLevel == null) return new stSkillLevel();
+
+		int					iFound		= -1;
+		for (int idx = 0; idx < lstLevel.Count; idx++)
+		{
+			if (lstLevel[idx].btLevel > btLevel) continue;
+			if (iFound < 0 || lstLevel[idx].btLevel > lstLevel[iFound].btLevel) iFound = idx;
+		}
+		// A skill without rows, or whose lowest row is above btLevel, gives an unfilled value.
+		if (iFound < 0) return new stSkillLevel();
+		return lstLevel[iFound];
+	}
+
+	/// <summary>
+	/// 해당하는 스킬의 최대 레벨을 가져옵니다.
+	/// </summary>
+	/// <param name="iIndex">해당하는 스킬의 인덱스</param>
+	/// <returns>레벨정보 중 가장 높은 레벨, 없으면 0</returns>
+	public byte GetSkillMaxLevel(int iIndex)
+	{
+		// Returns 0 both for a missing skill or one without rows and for a skill whose rows are
+		// all at level 0; lstLevel.Count tells those cases apart.
+		if (!m_dicSkillInfo.ContainsKey(iIndex)) return 0;
+		List<stSkillLevel>	lstLevel	= m_dicSkillInfo[iIndex].lstLevel;
+		if (lstLevel == null) return 0;
+
+		byte				btMax		= 0;
+		for (int idx = 0; idx < lstLevel.Count; idx++)
+		{
+			if (lstLevel[idx].btLevel > btMax) btMax = lstLevel[idx].btLevel;
+		}
+		return btMax;
 	}
 
 	/// <summary>
